Market-data requests always go out with an empty options field, so a caller who needs to set one on the subscription has no way to do it. Let callers of ReqMktData optionally supply any number of tag/value pairs and have them sent in that field as tag=value; entries, in the order given. Pairs that would garble the field should be refused with an ArgumentException. Requests without options must stay exactly as they are.

ReqMktData ends its message with a hard-coded empty string, marked by its comment as mktDataOptions. Everything just before it, from the generic tick list to the two snapshot flags, comes from the caller, but this last field does not. The slot is already in the message and is always written, so nothing about the layout has to move. What is missing is a way to get a value into it.

The simplest route would be a plain string parameter passed straight through. I don't want that, because every caller would then have to know the separators, and a stray semicolon would silently become a second entry. Pairs are the natural shape, so I take them as a trailing params array of (Tag, Value) tuples. The client calls ReqMktData with five arguments ending in false, false, and that call still compiles and yields an empty array. An optional list defaulting to null would also work, but it brings in a null case that the params form avoids for ordinary calls. The compiled signature does change, so dependent assemblies need rebuilding along with this one.

For the text, each pair becomes its tag, an equals sign, its value and a closing semicolon, all joined into one string field. With no pairs the loop never runs and the field is the same empty string as now. With ("a", "1") and ("b", "2") there is no way to send anything today; the new code writes a=1;b=2; in that position. The message version stays at 11, since the number and order of fields are the same. The entry format is the convention I know for this API's option fields, and it is worth checking against a live gateway before anyone relies on a particular tag.

Some pairs cannot be represented. A tag of "a=b" with value "1" would come out as a=b=1; and read back as tag a, and a value of "1;c=2" would smuggle in an extra entry. An empty tag names nothing. I refuse all three with an ArgumentException that quotes the pair, rather than guess at an escaping rule the receiver may not know. An equals sign inside a value is allowed, because the tag cannot contain one and the first equals sign therefore still marks the boundary. An empty value is also fine and gives a=;. I don't check whether a tag is one the server recognises, since that is the server's decision.

Tests should pin that a call with no pairs produces the same bytes as before, that two pairs appear in order as the last field, and that each of the three bad shapes throws while a value containing an equals sign does not. The client does not pass options in its own call, so exposing them there is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using ElsaLor.Ibkr.Wire.Dtos;
 
 namespace ElsaLor.Ibkr.Wire.Encoders;
@@ -36,9 +37,11 @@
     /// <summary>
     /// A market-data line for <paramref name="reqId"/>: streaming unless <paramref name="snapshot"/>.
     /// A "BAG" contract carries its legs; no delta-neutral contract is sent.
+    /// <paramref name="mktDataOptions"/> are sent in the order given; without any, the field is empty.
     /// </summary>
+    /// <exception cref="ArgumentException">An option cannot be written as "tag=value;".</exception>
     public static byte[] ReqMktData(int reqId, WireContract contract, string genericTickList,
-        bool snapshot, bool regulatorySnapshot) =>
+        bool snapshot, bool regulatorySnapshot, params (string Tag, string Value)[] mktDataOptions) =>
         TwsRequestEncoder.Frame(OutboundMessageId.RequestMarketData, w =>
         {
             w.WriteInt(11); // version
@@ -49,8 +52,31 @@
             w.WriteString(genericTickList);
             w.WriteBool(snapshot);
             w.WriteBool(regulatorySnapshot);
-            w.WriteString(""); // mktDataOptions
+            WriteOptions(w, mktDataOptions);
         });
+
+    /// <summary>
+    /// All options as one string field, "tag=value;" for each; no options write an empty string.
+    /// The format has no escaping, so a tag that is empty or holds a separator, or a value that
+    /// holds ';', is refused. A value may hold '=': the first one always ends the tag.
+    /// </summary>
+    private static void WriteOptions(TwsFieldWriter w, (string Tag, string Value)[] options)
+    {
+        var field = "";
+        foreach (var (tag, value) in options)
+        {
+            if (tag.Length == 0 || tag.Contains('=') || tag.Contains(';') || value.Contains(';'))
+            {
+                throw new ArgumentException(
+                    $"Option '{tag}' with value '{value}' cannot be written as \"tag=value;\".",
+                    nameof(options));
+            }
+
+            field += $"{tag}={value};";
+        }
+
+        w.WriteString(field);
+    }
 
     /// <summary>
     /// conId through trading class: the twelve contract fields every contract request starts with.
